Gear records can load with numbers that have nothing to do with what the JSON says. When an id, level, exp, stat, limit, count or gear power falls outside the 32-bit range, it silently wraps: a huge power can come out negative, and an oversized id can turn into a small one that looks valid. Such values should load as the nearest number the field can hold, the largest or the smallest, with no exception raised. Numbers that already fit must load exactly as they do today, and the JSON keys must not change.

DeserializeJsonData reads each integer key except uniqueId the same way: Pickout takes the node, Verify checks it as SysJsonType.Long, and the result of GetLong is cast to int. GetLong returns a 64-bit value and the target field is 32 bits wide, so the cast is where information can be lost. The comment on id already says as much: in an unchecked context only the low 32 bits survive. That is a description of a defect rather than a reason for it.

The check before the cast does not help. Every Verify call passes double.MinValue and double.MaxValue as its bounds, and any long lies inside that range. So a node holding a number far beyond int is a perfectly good Long as far as the call is concerned, the branch is taken, and the cast quietly produces something else. Nothing in the branch looks at the size of the number.

Take id with the text value 4294967297. Under the present line the cast keeps the low 32 bits and data_.id becomes 1, which looks like an ordinary id and may well belong to another gear. Under the new line the value is compared with int.MaxValue first, found larger, and data_.id becomes 2147483647. That is still not the number in the text, since an int cannot hold it, but it is the closest one and it stands out as a limit.

Stats show the sign problem. A power of 2147483648 is one above the largest int, and today it loads as -2147483648, so a slightly too strong gear becomes the weakest possible one. With the new line it loads as 2147483647. The other direction is symmetrical: -2147483649 currently wraps to 2147483647 and will instead load as -2147483648. Saturating keeps the order of values, so a larger input never ends up as a smaller field.

I considered narrowing the bounds handed to Verify to the int range, because those two arguments look meant for this. What Verify does when a number falls outside them is defined elsewhere, though: it probably reports a problem and returns false, but it could also behave differently for keys whose fourth argument is true. With a false result the field would stay at its constructor value, so an enormous power would read as whatever the default is. I would rather not rest the result on that.

A checked cast is the other obvious route. It would raise an OverflowException on the first bad number and abandon the whole record. This method is used for the gear nested inside evolution, merge, equip and hunter data, so one odd stat would take the surrounding reply down with it. Those callers get an object today, and I want them to keep getting one, only with a sensible number in it.

So the limit goes into one small private helper, ClampToInt, which takes a long and returns an int. It compares against int.MaxValue and int.MinValue with strict comparisons and casts only when neither applies. Both limits themselves therefore go through the plain cast and come out unchanged. Because the cast is reached only for values that fit, the result is also the same whether or not the project is built with checked arithmetic.

Every int field has to use it, not only the ones that look likely to grow. The base stats, the Plus and PlusOrb values, the elemental keys, exceedLimit, awakeCount and gearPower all carry the identical cast, and leaving some behind would give a record in which one stat saturates while its neighbour wraps. The keys checked as SysJsonType.Bool have no number to narrow and need nothing. uniqueId is a key of its own, not among the int fields, so I leave it alone.

Clamping an id deserves a second look, since the nearest id is not a meaningful idea the way the nearest power is. I still prefer it to wrapping: 2147483647 is unlikely to match a real gear, whereas 1 easily could. Whether code that looks gear up by id copes with an unknown one still has to be checked, but it faces that question with any wrong id already. One rule for all int fields is also easier to remember than an exception for a single key.

There is a visible consequence for records that are read and then written again. An out-of-range number is not restored; SerializeJsonData writes what the field holds, which will be the limit where it used to be the wrapped value. That loss is inherent in the int fields. Widening them to long would avoid it, but it would change the type that other code reads from SimJsonGearData, which is far more than this problem calls for. The key names and the way values are written stay as they are.

Some comments become false and have to move with the code. The one on id explains the low 32 bits and uses 4294967297 as its example, so it should state the new outcome for the same number. The one above the elemental stats speaks of an int cast and should mention the limit instead. The summary of DeserializeJsonData talks about full double bounds, and a reader could take that to mean size is never considered, so a sentence about the int fields belongs right after it.

A test should load a record with id 4294967297 and power 2147483648 and expect 2147483647 for both, then use -2147483649 on some stat and expect -2147483648. It should also pin the exact limits and a few ordinary numbers, including zero and a negative one, as loading unchanged. Since the same call is repeated for each key, the most useful case gives every int key its own distinct value, once in range and once too large, so that a field wired to the wrong node or left on a bare cast shows up at once.

@@ -40,6 +40,8 @@
 		/// the value is read from the variable that Verify may have replaced through ref. The
 		/// fourth Verify argument is true only for id, uniqueId, orb, level and gearPower, and
 		/// false for all other keys. The bounds passed are the full double range in every call.
+		/// Values kept in int fields go through ClampToInt, so a number outside the int range is
+		/// stored as the nearest int limit.
 		/// </summary>
 		public static SimJsonGearData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
 			// A new object is created on each call, so no two results share an instance.
@@ -47,10 +49,9 @@
 			
 			DRAROTEC.SysJsonData jsonDataId_ = __jsonData.Pickout("id");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.id", ref jsonDataId_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				// GetLong returns a long. In the default unchecked context the cast to int keeps
-				// only the low 32 bits, so 4294967297 would become 1. The same cast applies to
-				// every int field below.
-				data_.id = (int)jsonDataId_.GetLong();
+				// GetLong returns a long. ClampToInt limits it to the int range, so 4294967297
+				// becomes int.MaxValue. The same limit applies to every int field below.
+				data_.id = ClampToInt(jsonDataId_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataUniqueId_ = __jsonData.Pickout("uniqueId");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.uniqueId", ref jsonDataUniqueId_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
@@ -70,115 +71,115 @@
 			}
 			DRAROTEC.SysJsonData jsonDataLevel_ = __jsonData.Pickout("level");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.level", ref jsonDataLevel_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data_.level = (int)jsonDataLevel_.GetLong();
+				data_.level = ClampToInt(jsonDataLevel_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataExp_ = __jsonData.Pickout("exp");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.exp", ref jsonDataExp_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
 				// The plain stats, their Plus values and their PlusOrb values are separate keys.
 				// Nothing here sums them; each one is copied into its own int.
-				data_.exp = (int)jsonDataExp_.GetLong();
+				data_.exp = ClampToInt(jsonDataExp_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataPower_ = __jsonData.Pickout("power");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.power", ref jsonDataPower_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.power = (int)jsonDataPower_.GetLong();
+				data_.power = ClampToInt(jsonDataPower_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataCritical_ = __jsonData.Pickout("critical");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.critical", ref jsonDataCritical_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.critical = (int)jsonDataCritical_.GetLong();
+				data_.critical = ClampToInt(jsonDataCritical_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataHp_ = __jsonData.Pickout("hp");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.hp", ref jsonDataHp_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.hp = (int)jsonDataHp_.GetLong();
+				data_.hp = ClampToInt(jsonDataHp_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataPowerPlus_ = __jsonData.Pickout("powerPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.powerPlus", ref jsonDataPowerPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.powerPlus = (int)jsonDataPowerPlus_.GetLong();
+				data_.powerPlus = ClampToInt(jsonDataPowerPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataCriticalPlus_ = __jsonData.Pickout("criticalPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.criticalPlus", ref jsonDataCriticalPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.criticalPlus = (int)jsonDataCriticalPlus_.GetLong();
+				data_.criticalPlus = ClampToInt(jsonDataCriticalPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataHpPlus_ = __jsonData.Pickout("hpPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.hpPlus", ref jsonDataHpPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.hpPlus = (int)jsonDataHpPlus_.GetLong();
+				data_.hpPlus = ClampToInt(jsonDataHpPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataPowerPlusOrb_ = __jsonData.Pickout("powerPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.powerPlusOrb", ref jsonDataPowerPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.powerPlusOrb = (int)jsonDataPowerPlusOrb_.GetLong();
+				data_.powerPlusOrb = ClampToInt(jsonDataPowerPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataCriticalPlusOrb_ = __jsonData.Pickout("criticalPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.criticalPlusOrb", ref jsonDataCriticalPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.criticalPlusOrb = (int)jsonDataCriticalPlusOrb_.GetLong();
+				data_.criticalPlusOrb = ClampToInt(jsonDataCriticalPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataHpPlusOrb_ = __jsonData.Pickout("hpPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.hpPlusOrb", ref jsonDataHpPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.hpPlusOrb = (int)jsonDataHpPlusOrb_.GetLong();
+				data_.hpPlusOrb = ClampToInt(jsonDataHpPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataFire_ = __jsonData.Pickout("fire");
 			// The five elemental stats and their Plus and PlusOrb variants follow the same pattern
-			// of a Long check and an int cast, with one key per field.
+			// of a Long check and a clamp to int, with one key per field.
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.fire", ref jsonDataFire_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.fire = (int)jsonDataFire_.GetLong();
+				data_.fire = ClampToInt(jsonDataFire_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWater_ = __jsonData.Pickout("water");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.water", ref jsonDataWater_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.water = (int)jsonDataWater_.GetLong();
+				data_.water = ClampToInt(jsonDataWater_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWood_ = __jsonData.Pickout("wood");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.wood", ref jsonDataWood_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.wood = (int)jsonDataWood_.GetLong();
+				data_.wood = ClampToInt(jsonDataWood_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataLight_ = __jsonData.Pickout("light");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.light", ref jsonDataLight_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.light = (int)jsonDataLight_.GetLong();
+				data_.light = ClampToInt(jsonDataLight_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataDark_ = __jsonData.Pickout("dark");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.dark", ref jsonDataDark_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.dark = (int)jsonDataDark_.GetLong();
+				data_.dark = ClampToInt(jsonDataDark_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataFirePlus_ = __jsonData.Pickout("firePlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.firePlus", ref jsonDataFirePlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.firePlus = (int)jsonDataFirePlus_.GetLong();
+				data_.firePlus = ClampToInt(jsonDataFirePlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWaterPlus_ = __jsonData.Pickout("waterPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.waterPlus", ref jsonDataWaterPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.waterPlus = (int)jsonDataWaterPlus_.GetLong();
+				data_.waterPlus = ClampToInt(jsonDataWaterPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWoodPlus_ = __jsonData.Pickout("woodPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.woodPlus", ref jsonDataWoodPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.woodPlus = (int)jsonDataWoodPlus_.GetLong();
+				data_.woodPlus = ClampToInt(jsonDataWoodPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataLightPlus_ = __jsonData.Pickout("lightPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.lightPlus", ref jsonDataLightPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.lightPlus = (int)jsonDataLightPlus_.GetLong();
+				data_.lightPlus = ClampToInt(jsonDataLightPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataDarkPlus_ = __jsonData.Pickout("darkPlus");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.darkPlus", ref jsonDataDarkPlus_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.darkPlus = (int)jsonDataDarkPlus_.GetLong();
+				data_.darkPlus = ClampToInt(jsonDataDarkPlus_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataFirePlusOrb_ = __jsonData.Pickout("firePlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.firePlusOrb", ref jsonDataFirePlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.firePlusOrb = (int)jsonDataFirePlusOrb_.GetLong();
+				data_.firePlusOrb = ClampToInt(jsonDataFirePlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWaterPlusOrb_ = __jsonData.Pickout("waterPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.waterPlusOrb", ref jsonDataWaterPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.waterPlusOrb = (int)jsonDataWaterPlusOrb_.GetLong();
+				data_.waterPlusOrb = ClampToInt(jsonDataWaterPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataWoodPlusOrb_ = __jsonData.Pickout("woodPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.woodPlusOrb", ref jsonDataWoodPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.woodPlusOrb = (int)jsonDataWoodPlusOrb_.GetLong();
+				data_.woodPlusOrb = ClampToInt(jsonDataWoodPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataLightPlusOrb_ = __jsonData.Pickout("lightPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.lightPlusOrb", ref jsonDataLightPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.lightPlusOrb = (int)jsonDataLightPlusOrb_.GetLong();
+				data_.lightPlusOrb = ClampToInt(jsonDataLightPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataDarkPlusOrb_ = __jsonData.Pickout("darkPlusOrb");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.darkPlusOrb", ref jsonDataDarkPlusOrb_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.darkPlusOrb = (int)jsonDataDarkPlusOrb_.GetLong();
+				data_.darkPlusOrb = ClampToInt(jsonDataDarkPlusOrb_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataExceedLimit_ = __jsonData.Pickout("exceedLimit");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.exceedLimit", ref jsonDataExceedLimit_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.exceedLimit = (int)jsonDataExceedLimit_.GetLong();
+				data_.exceedLimit = ClampToInt(jsonDataExceedLimit_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataAwake_ = __jsonData.Pickout("awake");
 			// awake, favorite and isNew are checked as SysJsonType.Bool and read with GetBool;
@@ -188,7 +189,7 @@
 			}
 			DRAROTEC.SysJsonData jsonDataAwakeCount_ = __jsonData.Pickout("awakeCount");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.awakeCount", ref jsonDataAwakeCount_, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null)) {
-				data_.awakeCount = (int)jsonDataAwakeCount_.GetLong();
+				data_.awakeCount = ClampToInt(jsonDataAwakeCount_.GetLong());
 			}
 			DRAROTEC.SysJsonData jsonDataFavorite_ = __jsonData.Pickout("favorite");
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.favorite", ref jsonDataFavorite_, DRAROTEC.SysJsonType.Bool, false, double.MinValue, double.MaxValue, null)) {
@@ -202,7 +203,7 @@
 			// Each Pickout looks up its key by name, so gearPower being read last has no effect on
 			// which value it gets.
 			if(DRAROTEC.SysJsonUtil.Verify("SimJsonGearData.gearPower", ref jsonDataGearPower_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null)) {
-				data_.gearPower = (int)jsonDataGearPower_.GetLong();
+				data_.gearPower = ClampToInt(jsonDataGearPower_.GetLong());
 			}
 			// This call stays after the last Pickout. Any key added to SimJsonGearData needs its
 			// Pickout and Verify placed above this line so that it is handled before the
@@ -265,5 +266,19 @@
 			jsonData_["gearPower"] = (DRAROTEC.SysJsonData)__data.gearPower;
 			return jsonData_;
 		}
+
+		/// <summary>
+		/// Narrows a long to an int without wrapping: a value outside the int range becomes
+		/// int.MaxValue or int.MinValue, and any other value is returned as it is.
+		/// </summary>
+		private static int ClampToInt(long __value) {
+			if(__value > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if(__value < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)__value;
+		}
 	}
 }
